CaltalorAsyncClientService can only compute one model part at a time. Callers with several parts must loop over it, and because every call asks for the profile again, switching profile or organisation midway splits one set across two organisations.

Please add a public `ComputeModelParts` that takes a sequence of requests, an optional progress receiver for the count of finished parts, and a cancellation token. It should return responses in request order, keep one set of credentials and one organisation throughout, and say which part failed. An empty sequence returns an empty result without connecting. Single-part behaviour stays unchanged.

Today the only way to compute is ComputeModelPart, which takes one request, gets a client, gets the default organisation, builds a SocketRequest, emits it on "models" and parses the reply. The header comment says outright that the profile is asked for on every call. For a single part that is the right behaviour, since it always follows the profile the user has selected at that moment.

It stops being right once a caller has several parts that belong together. Each pass through a caller's loop resolves the credentials and the organisation afresh, and there is an await on the network between one pass and the next. A change of organisation or environment in the profile during that await takes effect in the middle of the set, and nothing in the method can tell the caller that it happened.

Take three requests with the ids a, b and c, and a profile whose organisation is alpha. If the user switches to beta while a is being computed, the present lines send a with OrgSlug alpha, and b and c with OrgSlug beta. Every call succeeds by its own lights, yet the three results come from two organisations. With ComputeModelParts the slug is read once before the first part, so a, b and c all go out with alpha, and beta applies from the next call onwards.

I considered leaving ComputeModelPart as the only entry point and adding an organisation argument to it. That would fix the slug but not the credentials, and it would push onto every caller the job of reading the profile correctly. The service already owns that knowledge, so a method that takes the whole set is the better home for the rule that a set is not split.

To hold the credentials steady I need the connecting step to accept an auth context instead of fetching one. GetClient currently does both, so I let it keep its signature and pass GetAuthContext() to a private GetConnectedClient that does the rest. GetClient still asks for the profile on each call and still returns an already connected client as it is. The comment there speaks of the current token, which is no longer accurate when a batch supplies its own context, so I reword it to the token given.

Within the batch I call GetConnectedClient before every part rather than once at the top. When the client is still connected this costs only a lookup and a check of Connected. If the connection has dropped between two parts, the next part connects again with the same auth context instead of failing for the remainder of the set. This assumes the object behind IAuthContext is a snapshot and not a live view of the profile; that is probably so, but it is worth checking.

I send the parts one after another. Emitting them all at once might be quicker, but whether ISocketClient copes with overlapping EmitWithReplyAsync calls still has to be checked, and overlapping first calls could also both find the client unconnected. Sequential sending gives the response order for free and makes the progress count meaningful. Parallel sending can come later behind the same signature if it proves safe.

The building of the SocketRequest, the emit and the parsing move into SendModelPart, which both public methods use. That keeps the event name and the encoding in one place, so a batched part goes over the wire exactly like a single one. ComputeModelPart keeps its order of getting the client first and the organisation second, and exceptions from the send still reach its caller unwrapped.

Failures need more care in a batch, because a bare exception leaves the caller guessing which of many parts was at fault. SendBatchPart therefore wraps an error from the send in the same style as Connect does, with the original as the inner exception. If b fails in the example, the message reads "Failed to compute model part b (2 of 3)". The batch stops there and c is not sent; I prefer that to returning a list with holes that a caller might overlook.

The connecting step stays outside that wrapper on purpose. Its message tells the user to check their user profile, which is the useful hint, and burying it under a sentence about one part would hide it. The progress report is outside as well, so a receiver that throws is not mistaken for a failed computation.

Cancellation should look like cancellation. The loop calls ThrowIfCancellationRequested before each part, and the wrapper has a filter that lets exceptions through untouched once the caller's token is cancelled. Cancelling while a is in flight therefore does not produce a message claiming that a failed to compute. One existing quirk remains: a cancellation that lands during the connect itself is still rethrown by Connect as its general exception, just as it is for a single part, and I leave that alone because altering it would change what present callers get.

There are a few edge cases in the input. The requests are copied into a list at the start, both to know the total and so that a caller who changes its own collection during an await does not disturb the loop. An empty sequence returns an empty list before credentials or organisation are looked at, because there is nothing to send and hence no reason to demand a login. For a non-empty set both are resolved before the first connection, credentials first, so a missing organisation surfaces without connecting at all.

As for callers, the service is registered as a singleton for ICaltalorAsyncClientService through its existing constructor, which I do not touch, so that registration keeps working. Code that holds only the interface will not see ComputeModelParts until the interface declares it, which is a separate small step; adding a public method to the class breaks nothing in the meantime. The return type is a read-only list because callers have no business adding to it, and the progress parameter is optional because many will not need it.

A test should use a fake config service whose profile changes after the first emit, and check that all three socket requests carry alpha and that the responses come back in the order a, b, c with progress values 1, 2 and 3. Further cases should make the second emit throw and check the message and the inner exception, drop Connected between two parts and expect a second connect with the original token, cancel between parts and expect an OperationCanceledException, and pass an empty sequence while asserting that no client is connected. One test on ComputeModelPart should pin that it still follows the profile on each call.

@@ -6,7 +6,10 @@
  * organisation, serialises the request as UTF-8 JSON inside a SocketRequest, emits it on the
  * "models" event while awaiting a reply, and decodes the reply as JSON. Missing credentials raise
  * ConfigurationException; a missing organisation, a failed connection or an undecodable reply
- * raise general exceptions. The profile is asked for on every call.
+ * raise general exceptions. ComputeModelPart and GetClient ask for the profile on every call.
+ * ComputeModelParts sends several requests one after another and asks for the profile only at the
+ * start, so a whole batch runs with the same credentials and organisation. A part that fails ends
+ * the batch with a general exception that names the part.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -49,6 +52,159 @@
             // with neither sees the login message first.
             var client = await GetClient(cancellationToken);
             var orgSlug = GetDefaultOrgOrThrow();
+            return await SendModelPart(client, orgSlug, request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Computes several model parts one after another and returns the responses in the order of
+        /// the requests. Credentials and organisation are read once, before the first part, so
+        /// switching the profile while the batch runs does not split it.
+        /// </summary>
+        /// <param name="requests">Copied at the start; an empty sequence gives an empty result without connecting</param>
+        /// <param name="progress">Receives the number of finished parts after each response</param>
+        /// <param name="cancellationToken">Checked before each part and passed on to the client</param>
+        public async ValueTask<IReadOnlyList<ComputeModelResponse>> ComputeModelParts(
+            IEnumerable<RhinoComputeModelPartRequest> requests,
+            System.IProgress<int> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            var parts = new List<RhinoComputeModelPartRequest>(requests);
+            var responses = new List<ComputeModelResponse>(parts.Count);
+            if (parts.Count == 0)
+            {
+                return responses;
+            }
+
+            // Both are resolved before anything is sent, credentials first as in ComputeModelPart.
+            var authContext = GetAuthContext();
+            var orgSlug = GetDefaultOrgOrThrow();
+            foreach (var part in parts)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Asked for before every part, so a connection lost in between is opened again
+                // with the same credentials.
+                var client = await GetConnectedClient(authContext, cancellationToken);
+                var response = await SendBatchPart(client, orgSlug, part, responses.Count + 1, parts.Count, cancellationToken);
+                responses.Add(response);
+                progress?.Report(responses.Count);
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Connects to server (returns already initialized client if so) and gets or instantiates a SocketClient by Auth Environment
+        /// </summary>
+        public async ValueTask<ISocketClient> GetClient(CancellationToken cancellationToken = default)
+        {
+            return await GetConnectedClient(GetAuthContext(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the client for the environment of the given AuthContext and connects it if needed
+        /// </summary>
+        private async ValueTask<ISocketClient> GetConnectedClient(IAuthContext authContext, CancellationToken cancellationToken)
+        {
+            ISocketClient client = GetClientByEnvironment(authContext.Environment);
+
+            // A client that is already connected is returned as-is, without being re-authenticated
+            // with the token given here.
+            if (!client.Connected)
+            {
+                await Connect(client, CreateSocketAuth(authContext), cancellationToken);
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Gets ISocketClient for given AuthEnvironment
+        /// </summary>
+        private ISocketClient GetClientByEnvironment(AuthEnvironment env)
+        {
+            // For example, the first Staging request asks the selector for "Staging" and stores
+            // the result, and every later Staging request gets that same instance back.
+            if (!clientByEnv.TryGetValue(env, out var client))
+            {
+                logger.Info($"Fetching Socket client for environment {env}");
+                client = clientSelector.Get(env.ToString());
+                clientByEnv[env] = client;
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Will resolve AuthContext, throws if credentials are not found
+        /// </summary>
+        private IAuthContext GetAuthContext()
+        {
+            var authContext = configService.GetCurrentProfile().AsAuthContext();
+            // A profile without an auth block, for which AsAuthContext returns null, and a profile
+            // with an empty token both count as having no credentials.
+            if (authContext == null || string.IsNullOrEmpty(authContext.Token))
+            {
+                throw new ConfigurationException("No credentials were found");
+            }
+            return authContext;
+        }
+        private string GetDefaultOrgOrThrow()
+        {
+            var profile = configService.GetCurrentProfile();
+            // Only a null DefaultOrg is rejected here; any other string, empty included, is used
+            // as the organisation slug.
+            return profile.DefaultOrg
+                ?? throw new System.Exception("No organisation selected.\nYou need to have your organisation selected to use this component.\nYou can select your organisation in the Caltalor profile in the Grasshopper menu.");
+        }
+
+        private static async Task Connect(ISocketClient client, object auth, CancellationToken cancellationToken)
+        {
+            logger.Info("Connecting Socket client..");
+            try
+            {
+                await client.ConnectAsync(auth, cancellationToken);
+            }
+            catch (System.Exception e)
+            {
+                // Every failure, including cancellation from the token, is rethrown as one
+                // exception that points the user to their profile. The original error is kept as
+                // the inner exception.
+                throw new System.Exception("Failed to connect to socket client, check your user profile", e);
+            }
+        }
+
+        /// <summary>
+        /// Sends one part of a batch, a failure is rethrown with the id and position of the part
+        /// </summary>
+        private static async Task<ComputeModelResponse> SendBatchPart(ISocketClient client, string orgSlug, RhinoComputeModelPartRequest request, int position, int total, CancellationToken cancellationToken)
+        {
+            logger.Info($"Computing model part {request.Payload.Id} ({position} of {total})..");
+            try
+            {
+                return await SendModelPart(client, orgSlug, request, cancellationToken);
+            }
+            // Once the caller has cancelled, the exception passes through unchanged, so that a
+            // cancelled batch is not reported as a failed part.
+            catch (System.Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new System.Exception($"Failed to compute model part {request.Payload.Id} ({position} of {total})", e);
+            }
+        }
+
+        /// <summary>
+        /// Creates auth object needed by Socket client to authenticate
+        /// </summary>
+        private static object CreateSocketAuth(IAuthContext authContext)
+        {
+            logger.Info($"Authenticating Socket client for environment: {authContext.Environment}");
+            // Only the token goes into the auth payload; the environment takes effect earlier, by
+            // choosing which client connects.
+            return new { token = authContext.Token };
+        }
+
+        /// <summary>
+        /// Sends one request for the given organisation over a connected client and decodes the reply
+        /// </summary>
+        private static async Task<ComputeModelResponse> SendModelPart(ISocketClient client, string orgSlug, RhinoComputeModelPartRequest request, CancellationToken cancellationToken)
+        {
             var socketRequest = new SocketRequest
             {
                 OrgSlug = orgSlug,
@@ -58,90 +214,6 @@
             return ParseResponse(orgSlug, response);
         }
 
-        /// <summary>
-        /// Connects to server (returns already initialized client if so) and gets or instantiates a SocketClient by Auth Environment
-        /// </summary>
-        public async ValueTask<ISocketClient> GetClient(CancellationToken cancellationToken = default)
-        {
-            var authContext = GetAuthContext();
-            ISocketClient client = GetClientByEnvironment(authContext.Environment);
-
-            // A client that is already connected is returned as-is, without being re-authenticated
-            // with the current token.
-            if (!client.Connected)
-            {
-                await Connect(client, CreateSocketAuth(authContext), cancellationToken);
-            }
-
-            return client;
-        }
-
-        /// <summary>
-        /// Gets ISocketClient for given AuthEnvironment
-        /// </summary>
-        private ISocketClient GetClientByEnvironment(AuthEnvironment env)
-        {
-            // For example, the first Staging request asks the selector for "Staging" and stores
-            // the result, and every later Staging request gets that same instance back.
-            if (!clientByEnv.TryGetValue(env, out var client))
-            {
-                logger.Info($"Fetching Socket client for environment {env}");
-                client = clientSelector.Get(env.ToString());
-                clientByEnv[env] = client;
-            }
-            return client;
-        }
-
-        /// <summary>
-        /// Will resolve AuthContext, throws if credentials are not found
-        /// </summary>
-        private IAuthContext GetAuthContext()
-        {
-            var authContext = configService.GetCurrentProfile().AsAuthContext();
-            // A profile without an auth block, for which AsAuthContext returns null, and a profile
-            // with an empty token both count as having no credentials.
-            if (authContext == null || string.IsNullOrEmpty(authContext.Token))
-            {
-                throw new ConfigurationException("No credentials were found");
-            }
-            return authContext;
-        }
-        private string GetDefaultOrgOrThrow()
-        {
-            var profile = configService.GetCurrentProfile();
-            // Only a null DefaultOrg is rejected here; any other string, empty included, is used
-            // as the organisation slug.
-            return profile.DefaultOrg
-                ?? throw new System.Exception("No organisation selected.\nYou need to have your organisation selected to use this component.\nYou can select your organisation in the Caltalor profile in the Grasshopper menu.");
-        }
-
-        private static async Task Connect(ISocketClient client, object auth, CancellationToken cancellationToken)
-        {
-            logger.Info("Connecting Socket client..");
-            try
-            {
-                await client.ConnectAsync(auth, cancellationToken);
-            }
-            catch (System.Exception e)
-            {
-                // Every failure, including cancellation from the token, is rethrown as one
-                // exception that points the user to their profile. The original error is kept as
-                // the inner exception.
-                throw new System.Exception("Failed to connect to socket client, check your user profile", e);
-            }
-        }
-
-        /// <summary>
-        /// Creates auth object needed by Socket client to authenticate
-        /// </summary>
-        private static object CreateSocketAuth(IAuthContext authContext)
-        {
-            logger.Info($"Authenticating Socket client for environment: {authContext.Environment}");
-            // Only the token goes into the auth payload; the environment takes effect earlier, by
-            // choosing which client connects.
-            return new { token = authContext.Token };
-        }
-
         private static ComputeModelResponse ParseResponse(string orgSlug, ISocketResponse response)
         {
             try
